The tests for `AuthenticationUtility.LogOn` repeat the same setup in every method. Each one builds its own utility instance and fills in local expected and actual variables before making the same equality assertion. The two "required" cases also check for the same exception in two different ways: one uses a method attribute, the other an inline assertion. Please consolidate the test class so each test states only its inputs and the outcome it expects. Use one consistent way of asserting the exception. Every existing case must keep checking at least as strictly as it does today.

Every test method starts the same way, with `AuthenticationUtility target = new AuthenticationUtility();`. Three of them then follow the same pattern: assign `expected`, declare `actual`, call `target.LogOn(userName, password)` and end with `Assert.AreEqual(expected, actual)`. The part that differs between tests is small: the two credentials and the expected result. It is buried under four or five lines of boilerplate per method, which makes adding a new case tedious.

The two tests that expect `UserNameOrPasswordRequiredException` are inconsistent. `LogOnPasswordRequiredTest` uses `Assert.ThrowsExactly`. `LogOnInvalidTest` uses `[ExpectedException]` and then carries dead code after the call: an `expected = true` and an `Assert.AreEqual` that can never decide the outcome. Its comment has to explain why those lines never run. The attribute is also looser than it looks, because it accepts the exception from anywhere in the method, including the constructor, not just from `LogOn`. Newer MSTest versions steer away from `ExpectedException` entirely.

I will move the construction of the utility into a `[TestInitialize]` method that sets a private `target` field. MSTest creates a fresh class instance per test, so a field initializer would also work. For the data-driven test, though, I am less certain how instances map to rows, while initialization probably runs before each row. An explicit initializer states the intent either way. I also add a private helper that takes user name, password and expected result, calls `LogOn` and asserts equality. `LogOnTest` then collapses to a single call with `"Euro"`, `"Euro"` and `true`. `MultiLogOnTest` keeps its three casts from `TestContext.DataRow` and hands the values to the helper.

I considered a table of inline rows instead of the separate positive test. That would change how cases are reported and is not needed to remove the repetition. A shared helper for the exception cases would only wrap one line, so both exception tests call `Assert.ThrowsExactly` directly, matching the style the file already uses for the empty password.

Strictness is the point to check most carefully. With `LogOnInvalidTest` as it stands, calling `LogOn(null, "Euro")` has three outcomes. If it throws the exact exception, the test passes. If it returns `true`, the attribute reports that no exception was thrown and the test fails; if it returns `false`, the `Assert.AreEqual` fails the test. With the new form, the same inputs give the same results, because `ThrowsExactly` fails on any return and on a derived exception type, just as the attribute does by default. The only difference is that an exception of that type from the constructor no longer counts as a pass. That tightens the check rather than loosening it. I rewrite the comment so it no longer speaks of an assertion below that never runs. It now says that any return value fails.

Passing a bare `null` literal instead of a typed local only compiles cleanly if `LogOn` has no competing two-argument overload with reference-type parameters. The existing calls suggest there is probably just the one `(string, string)` signature, but that is worth checking when building.

For `MultiLogOnTest`, the comments about database nulls and the bit column stay true. The casts still happen in the same order before anything is called, so a null column or a non-bit `ExpectedValue` still throws before `LogOn` runs. For a row with `UserNameValue` "Euro", `PasswordValue` "Euro" and `ExpectedValue` true, both the old and new code call `LogOn("Euro", "Euro")` and compare the result with `true`. The comparison and its failure message are identical, since the helper makes the same `Assert.AreEqual(expected, actual)` call.

No public names change. The test method names and attributes other than the removed `ExpectedException` stay as they are, so test lists and result histories keyed on method names are unaffected. The `TestContext` property is untouched because the data-driven test still reads rows through it.

@@ -25,18 +25,30 @@
             }
         }
 
+        private AuthenticationUtility target;
+
+        /// <summary>
+        ///Creates a fresh AuthenticationUtility before each test
+        ///</summary>
+        [TestInitialize()]
+        public void TestInitialize() {
+            target = new AuthenticationUtility();
+        }
+
+        /// <summary>
+        ///Logs on with the given credentials and checks the result against the expected value
+        ///</summary>
+        private void AssertLogOn(string userName, string password, bool expected) {
+            bool actual = target.LogOn(userName, password);
+            Assert.AreEqual(expected, actual);
+        }
+
         /// <summary>
         ///A test for LogOn
         ///</summary>
         [TestMethod()]
         public void LogOnTest() {
-            AuthenticationUtility target = new AuthenticationUtility();
-            string userName = "Euro";
-            string password = "Euro";
-            bool expected = true;
-            bool actual;
-            actual = target.LogOn(userName, password);
-            Assert.AreEqual(expected, actual);
+            AssertLogOn("Euro", "Euro", true);
         }
 
 
@@ -44,17 +56,10 @@
         ///A test for LogOn usernameOrPasswordInvalid
         ///</summary>
         [TestMethod()]
-        [ExpectedException(typeof(UserNameOrPasswordRequiredException))]
         public void LogOnInvalidTest() {
-            AuthenticationUtility target = new AuthenticationUtility();
-            string userName = null;
-            string password = "Euro";
-            bool expected = true;
-            bool actual;
-            // A null user name must throw UserNameOrPasswordRequiredException, so the assertion
-            // below never runs; a false return would fail the test.
-            actual = target.LogOn(userName, password);
-            Assert.AreEqual(expected, actual);
+            // A null user name must throw UserNameOrPasswordRequiredException; any return value,
+            // true or false, fails the test.
+            Assert.ThrowsExactly<UserNameOrPasswordRequiredException>(() => target.LogOn(null, "Euro"));
         }
 
 
@@ -63,7 +68,6 @@
         ///</summary>
         [TestMethod()]
         public void LogOnPasswordRequiredTest() {
-            AuthenticationUtility target = new AuthenticationUtility();
             Assert.ThrowsExactly<UserNameOrPasswordRequiredException>(() => target.LogOn("Euro", string.Empty));
         }
 
@@ -75,7 +79,6 @@
             + "Username=postgres;Password=postgres",
             "UnitTestLogOnData", DataAccessMethod.Sequential), TestMethod()]
         public void MultiLogOnTest() {
-            AuthenticationUtility target = new AuthenticationUtility();
             // Each run reads one row of the UnitTestLogOnData table, taken in table order because
             // the data source is Sequential. A database null in a column makes these casts throw,
             // so such a row fails the test.
@@ -84,9 +87,7 @@
             // ExpectedValue must be a bit column, or the cast to bool throws before LogOn is
             // called.
             bool expected = (bool)TestContext.DataRow["ExpectedValue"];
-            bool actual;
-            actual = target.LogOn(userName, password);
-            Assert.AreEqual(expected, actual);
+            AssertLogOn(userName, password, expected);
         }
     }
 }
